The local folder setting gives too little help. Browse always opens the folder picker without regard to the folder already set, offers no way to create a folder there, and does not check whether the user confirmed or cancelled. Nothing on the settings screen shows that a stored folder no longer exists. The picker should start in the current folder, or in its nearest existing parent, allow new folders, and leave the setting alone on cancel. The path field should visibly mark a missing folder, without blocking OK or altering the stored text.

The browse action builds a fresh NSOpenPanel, turns files off and directories on, and begins the sheet. It never reads LocalPath first, so the panel has no idea which folder the connection already uses. Someone who only wants the sibling of a deep folder has to find the whole path again, although the value is one property away on the same controller.

The second gap is feedback. The LocalPath setter stores whatever it is given and raises the key-value notifications, and that is all. A folder that has been renamed, or that sits on a volume that is not mounted, looks exactly like a good one. The txtPath outlet is already declared, so the controller has a field it can use to show the difference.

The third gap is the sheet callback. It receives a result code and ignores it; only a null Url stops the write. Whether a cancelled directory panel still reports a Url is a platform detail I don't want to depend on, and it matters more once the panel opens inside a real folder, because the panel then has a plausible directory to report. I compare the result with NSModalResponse.OK and return early for anything else. The null check stays after it.

For the starting point I want one rule that covers both healthy and stale settings. If the folder exists, the panel opens there. If it doesn't, I climb with Path.GetDirectoryName until Directory.Exists succeeds. Handing a missing folder straight to DirectoryUrl would leave the outcome to the panel, and falling back to the home folder would discard the part of the path that is still right.

Take "/Volumes/Backup/site" with the Backup volume unmounted. Today the panel opens wherever it likes and the field looks normal. With the new code, "/Volumes/Backup/site" and "/Volumes/Backup" both fail the existence test, "/Volumes" passes, and the panel opens there. The field shows the path in red, and the stored text is still "/Volumes/Backup/site".

Take "~/Downloads" as a second case. Directory.Exists doesn't understand the tilde, so testing the raw text would mark a perfectly good folder as missing. ResolveLocalFolder replaces the leading tilde with the user's profile folder before anything is tested, so for a home of "/Users/me" the lookup uses "/Users/me/Downloads". Only the lookup sees that form; the setter still stores "~/Downloads", because rewriting saved data is not what this is about.

Some values can't be judged. An empty path is a legitimate "not set", and a relative one such as "site/upload" would be tested against the process's working directory, which means nothing to the user. Both resolve to null. In that case the field keeps its normal colour and the panel gets no DirectoryUrl, so it opens as it does today.

An absolute path with a placeholder in the middle is less clear. If the model expands variables in this setting, which still has to be checked, such a path would show as missing although it works when the connection opens. I accept that for now because the colour is only a hint. It also argues against refusing the value when OK is pressed: a folder on an external disk may well be absent while the settings are edited and present when they are used.

The climb has to end. GetDirectoryName gives a shorter path each time and null at the root, and the loop stops on null or empty as well as on an existing folder. FindNearestExistingFolder therefore also accepts the null that ResolveLocalFolder returns, which lets the browse action chain the two calls and test only the final answer. If a file sits where the folder should be, Directory.Exists is false, so the field is marked and the panel starts in the parent.

For the mark I use the text colour rather than a new label or icon. Either of those would need a nib change and, for a label, a localised message, while the field is already connected as an outlet. The normal colour is taken from the field itself the first time the state is refreshed, before red is ever applied, so going back restores whatever the nib specified instead of a colour I guess. The cost is that colour alone is a weak signal for some users; a worded hint can follow once there is a localised text for it.

The refresh belongs in the LocalPath setter, after the did-change notification, since the browse action already assigns through that property and the text field is probably bound to the exported localPath key. That binding has to be confirmed in the nib, because typing only updates the mark if it goes through the setter. AwakeFromNib needs one call too, or a folder that is already missing when the screen opens would stay unmarked until it is touched. The refresh returns at once when txtPath is null, since the setter is public and could run while the outlet is not connected.

Creating folders goes with this. When the stored folder is gone, the natural repair is to make it again, and the panel now opens at the place where it belonged. Setting CanCreateDirectories to true offers that in the sheet. Once the new folder is confirmed, the assignment through LocalPath refreshes the field and the red goes away without extra work.

There is one cost to watch. Directory.Exists runs on the main thread each time the setter is called, and a slow network mount could make that noticeable. A single existence test per change is normally cheap, and moving it to the background would mean dealing with late answers for a path that has since changed, so I keep it synchronous. For the same reason I don't poll: a folder created in another application while the screen is open keeps its mark until the value is set again.

Tests should pin the path rules first: null, blank and relative input resolve to null, "~" and "~/Downloads" land under the profile folder, and an absolute path comes back unchanged. The parent search should return an existing folder as it is and reach the existing ancestor when two levels are missing. By hand, I would check that cancelling the sheet leaves LocalPath alone, that a missing folder is red as soon as the screen opens, and that choosing a real one restores the original colour.

@@ -5,10 +5,15 @@
  * and hosts into the same FTP object. OnBeforeOKClick validates before the dialog closes. Release
  * removes the observer that AwakeFromNib added, so the two calls must pair up. The two view
  * classes only forward their constructors to BaseView.
+ *
+ * The local folder gets extra help: the folder browser starts in the current folder or its nearest
+ * existing parent, and the path field turns red while the folder is missing. The mark is only a
+ * hint; it never blocks the dialog and never changes the stored path.
  */
 namespace Daldevel.RemoteDesktopManager
 {
 	using System;
+	using System.IO;
 	using Foundation;
 	using AppKit;
 	using Daldevel.RemoteDesktopManager.Business;
@@ -68,6 +73,12 @@
 		/// </summary>
 		private bool _loginEnabled = false;
 
+		/// <summary>
+		/// Text color the nib gave txtPath, kept by RefreshLocalPathState so that it can be restored
+		/// once the local folder exists again.
+		/// </summary>
+		private NSColor _localPathTextColor;
+
 		#region Outlets
 		/// <summary>
 		/// Shown only while the SSH authentication agent option is on; chkUseSSH_Click and
@@ -89,6 +100,9 @@
 		private RDMPasswordView pvProxyPassword { get; set; }
 		[Outlet]
 		private RDMPasswordView pvSSHPassword { get; set; }
+		/// <summary>
+		/// Shows the local folder; RefreshLocalPathState colors it while that folder is missing.
+		/// </summary>
 		[Outlet]
 		private NSTextField txtPath { get; set; }
 		#endregion
@@ -100,9 +114,24 @@
 			var folderBrowser = new NSOpenPanel();
 			folderBrowser.CanChooseFiles = false;
 			folderBrowser.CanChooseDirectories = true;
-			// The result code is not checked; only a null Url is skipped.
+			// Lets the user recreate a missing folder without leaving the sheet.
+			folderBrowser.CanCreateDirectories = true;
+
+			// Without a usable starting folder the panel keeps its own default location.
+			var startFolder = FindNearestExistingFolder(ResolveLocalFolder(LocalPath));
+			if (startFolder != null)
+			{
+				folderBrowser.DirectoryUrl = NSUrl.FromFilename(startFolder);
+			}
+
 			folderBrowser.BeginSheet(this.View.Window, delegate (nint result)
 			{
+				// Only a confirmed choice may replace the current folder.
+				if (result != (int)NSModalResponse.OK)
+				{
+					return;
+				}
+
 				var url = folderBrowser.Url;
 				if (url == null)
 				{
@@ -242,8 +271,78 @@
 				WillChangeValue("localPath");
 				ConnectionModel.FTP.LocalPath = value;
 				DidChangeValue("localPath");
-			}
-		}
+				RefreshLocalPathState();
+			}
+		}
+
+		#region Local folder
+		/// <summary>
+		/// Gives the absolute folder a stored path stands for, with a leading "~" replaced by the
+		/// user's home folder. Returns null for an empty or relative path, since neither can be
+		/// looked up on disk in a meaningful way.
+		/// </summary>
+		private static string ResolveLocalFolder(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return null;
+			}
+
+			if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal))
+			{
+				var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+				return home + path.Substring(1);
+			}
+
+			return Path.IsPathRooted(path) ? path : null;
+		}
+
+		/// <summary>
+		/// Returns the folder itself when it exists, otherwise its closest parent that does. A null
+		/// folder gives null.
+		/// </summary>
+		private static string FindNearestExistingFolder(string folder)
+		{
+			// GetDirectoryName returns null at the root, which ends the climb.
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+
+			return string.IsNullOrEmpty(folder) ? null : folder;
+		}
+
+		/// <summary>
+		/// True only when the current path can be looked up and no folder is found there; an empty
+		/// or relative path is not reported as missing.
+		/// </summary>
+		private bool IsLocalFolderMissing()
+		{
+			var folder = ResolveLocalFolder(LocalPath);
+			return folder != null && !Directory.Exists(folder);
+		}
+
+		/// <summary>
+		/// Colors the path field red while the local folder is missing and gives it back its own
+		/// color otherwise.
+		/// </summary>
+		private void RefreshLocalPathState()
+		{
+			// LocalPath can be set while the outlet is not connected.
+			if (this.txtPath == null)
+			{
+				return;
+			}
+
+			// Read before the first change, so this is always the color set in the nib.
+			if (_localPathTextColor == null)
+			{
+				_localPathTextColor = this.txtPath.TextColor;
+			}
+
+			this.txtPath.TextColor = IsLocalFolderMissing() ? NSColor.Red : _localPathTextColor;
+		}
+		#endregion
 
 		/// <summary>
 		/// Exported so the FTP password view's LoginOverride binding can follow this value.
@@ -273,6 +372,9 @@
 			this.pvFTPPassword.ShowToggleButton = true;
 			this.pvFTPPassword.ShowOptionButton = true;
 			this.cvMessage.Hidden = !this.ConnectionModel.FTP.UseSshAuthenticationAgent;
+			// Marks a folder that is already missing when the screen opens; later changes go through
+			// the LocalPath setter.
+			RefreshLocalPathState();
 
 			// Continuous updating pushes each keystroke to the model instead of waiting for the
 			// field to end editing.
